Preparing a usable container set and catalog pair today takes three separate calls: write the set, write the catalog, then associate them. Callers have to work out the catalog path relative to the set file themselves, because the set stores the path exactly as given. Association also appends a new container every time it runs, so calling it twice for the same catalog leaves a duplicate entry in the set file. I want one call that creates whatever is missing and links the two files with a portable relative path. Association should also become safe to repeat, so automation scripts and tests can run more than once.

The helper offers three building blocks. `WriteNewContainerSetFile` writes an empty set, `WriteNewCatalogFile` writes a catalog named after its file, and `AssociateContainerSetAndCatalog` loads a set, creates a `Container` whose `CatalogFile` is the path exactly as the caller passed it, resolves that path against the set's directory for the container's `CatalogXmlDocument.XmlFile`, adds the container and writes the set back. Callers chain these by hand. The export code writes both files, and the tests write both and then associate with a path that is already relative, "Cat.ctlg".

The first gap is stated in a comment inside the association method: nothing checks for an existing entry, so each call adds another container for the catalog. The comment is honest, but the behaviour is a trap for anything that runs more than once. If a script is rerun or a test calls association twice, the set file gains a second container that points at the same catalog. I want association to be idempotent. When the set already refers to the catalog, it should report success and leave the file alone.

The second gap is the path. The set stores `catalogFilePath` verbatim. A caller that holds absolute paths, which is usual in automation, produces a set file that embeds a machine-specific absolute path and breaks as soon as the directory is moved. Every caller that wants a relative reference has to compute it against the set's directory, and the helper does not expose that directory.

The third gap is the choreography itself. To get a ready pair, a caller has to make sure both files exist and create their directories, write each file, work out the relative path and associate them, checking each boolean along the way. Every caller needs that sequence, and it belongs in this helper, which already owns all three steps.

For duplicate detection I compare resolved locations rather than the stored strings. "Cat.ctlg", ".\Cat.ctlg" and "C:\w\Cat.ctlg" all name the same file for a set in C:\w, and a plain string comparison of `CatalogFile` would miss that. So a private `ContainsCatalog` walks `containerSetType.Containers` and resolves each existing `CatalogFile` with `UriTools.GetAbsoluteFileName(dir, ...)`, the same call the association already uses. It normalises both sides with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`, because these are Windows file paths. Entries with an empty `CatalogFile` are skipped. That comparison needs `using System;`, which the helper also needs for `Uri`.

Inside `AssociateContainerSetAndCatalog`, I compute the resolved catalog path once, right after `dir` is known, and call `ContainsCatalog` before building the new container. On a hit it returns true without calling `WriteXmlFile`, so the file on disk is not even rewritten. On a miss, the container's `XmlFile` takes the precomputed value. That value is the same `UriTools.GetAbsoluteFileName(dir, ...)` of the same string that `container.CatalogFile` holds, so the stored data is unchanged for a first association. The comment about the container keeping the path as given stays true. The comment about missing duplicate checks becomes false, so I drop it and explain the new check where it happens. The method's documentation also has to say that an already associated catalog counts as success and that a relative path is resolved against the set's directory.

Take the existing test flow, a set at C:\w\Set.cts associated with "Cat.ctlg". Today the first call adds a container with CatalogFile "Cat.ctlg" and XmlFile C:\w\Cat.ctlg and returns true, and a second call adds an identical second container and also returns true. With the new lines, the first call behaves exactly the same. The second call resolves C:\w\Cat.ctlg, finds it among the existing containers and returns true with a single container in the file. A set path in a missing directory, like the failing case the tests use, still fails when the set is loaded and still returns false.

The one-step operation is `CreateAssociatedContainerSetAndCatalog(containerSetFilePath, catalogFilePath)`. It normalises the set path with `Path.GetFullPath` and takes its directory. It resolves the catalog path against that directory, so a relative catalog path means relative to the set and an absolute one passes through, which is probably how `GetAbsoluteFileName` treats a rooted argument, given how the association already relies on it. If the set file is missing, it creates the directory and calls `WriteNewContainerSetFile`. If the catalog is missing, it does the same with `WriteNewCatalogFile`. Either write returning false ends the operation with false. Existing files are left untouched, so calling the method on a prepared directory does not overwrite a populated catalog or set.

It then calls the existing association with a relative path produced by `GetRelativeCatalogPath`. I reuse the association rather than duplicating its load, modify and write sequence, so the duplicate check applies here as well. Repeated calls therefore converge on one container.

For the relative path I considered looking for a helper in `UriTools`, but the only call I know it has resolves paths, not the reverse. The standard `Uri.MakeRelativeUri` does the job. I build a base URI from the directory with a trailing separator, since without it the last directory segment would be treated as a file and dropped. I make the catalog relative to it, unescape the result so spaces and other escaped characters come back as they were, and turn forward slashes into `Path.DirectorySeparatorChar`. If the catalog sits on another drive, `MakeRelativeUri` returns an absolute URI. In that case I keep the absolute file path, because no relative path exists.

Two examples. `CreateAssociatedContainerSetAndCatalog(@"C:\w\Set.cts", @"C:\w\cat\Engine.ctlg")` on an empty C:\w creates Set.cts, creates C:\w\cat and writes Engine.ctlg with short name Engine. The set then holds one container with CatalogFile "cat\Engine.ctlg" and the call returns true. With a catalog at D:\x\Engine.ctlg, the stored CatalogFile is "D:\x\Engine.ctlg". Calling either a second time returns true and leaves the set with one container.

The whole new method sits in a try/catch that returns false, the same convention as the other three methods. Exceptions from `GetFullPath` on a malformed path, from directory creation or from the URI construction are therefore reported the same way as any other failure. The duplicate check runs inside the association's existing try, so an unreadable set or a root that is not a `ContainerSetType` still ends as false, now through a null `containerSetType` reaching `ContainsCatalog` instead of `Containers.Add`. One consequence to accept: an existing container whose `CatalogFile` cannot be normalised now makes association return false, where before the new entry was simply appended. Such a set file is already broken, so I consider that acceptable.

Nothing existing is renamed, and the five public methods keep their signatures. The export code's two writes are untouched, and the tests' calls still return what they return today. I also widen the class summary to mention the single-call path, since it is now part of what the helper offers.

Tests should pin down that associating the same catalog twice, including once by a relative and once by an absolute path, leaves exactly one container. The one-step method should produce a relative `CatalogFile` for a catalog in a subdirectory and keep an absolute path across drives. It should not overwrite an existing catalog, and it should succeed when neither file nor directory exists yet.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using torneTec.SystemDesk.ContainerManager.ContainerApi;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
@@ -9,7 +10,8 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerDialogs.Automation
 {
     /// <summary>
-    /// This class provides common functions to create and associate container set and catalog files.
+    /// This class provides common functions to create and associate container set and catalog files,
+    /// either step by step or in a single call that leaves both files ready to use.
     /// </summary>
     /// <remarks>This class can be used when performing unit testing.</remarks>
     public static class AutomationHelper
@@ -97,8 +99,8 @@
         /// Associates the container set and catalog.
         /// </summary>
         /// <param name="containerSetFilePath">The container set file path.</param>
-        /// <param name="catalogFilePath">The catalog file path.</param>
-        /// <returns>true if successful</returns>
+        /// <param name="catalogFilePath">The catalog file path, absolute or relative to the container set's directory.</param>
+        /// <returns>true if successful or if the container set already refers to the catalog</returns>
         public static bool AssociateContainerSetAndCatalog(string containerSetFilePath, string catalogFilePath)
         {
             // Any failure, such as an unreadable set file or a root element that is not a
@@ -117,6 +119,15 @@
                 // get directory path
                 string dir = Path.GetDirectoryName(containerSetXmlDocument.XmlFile);
 
+                // A catalog that the set already refers to, by whatever spelling of its path, is
+                // not added a second time; the existing entry is kept and the set file stays
+                // untouched.
+                string catalogAbsolutePath = UriTools.GetAbsoluteFileName(dir, catalogFilePath);
+                if (ContainsCatalog(containerSetType, dir, catalogAbsolutePath))
+                {
+                    return true;
+                }
+
                 // create Container
                 Container container = new Container();
 
@@ -125,9 +136,7 @@
 
                 // The container keeps the catalog path as given, while its document's file is
                 // resolved against the container set's directory.
-                container.CatalogXmlDocument.XmlFile = UriTools.GetAbsoluteFileName(dir, container.CatalogFile);
-                // Nothing here checks for an existing entry, so each call adds another container
-                // for the catalog.
+                container.CatalogXmlDocument.XmlFile = catalogAbsolutePath;
                 containerSetType.Containers.Add(container);
                 containerSetXmlDocument.WriteXmlFile();
 
@@ -138,5 +147,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the container set file and the catalog file where they are missing and associates them.
+        /// </summary>
+        /// <param name="containerSetFilePath">The container set file path.</param>
+        /// <param name="catalogFilePath">The catalog file path, absolute or relative to the container set's directory.</param>
+        /// <returns>true if both files exist and the container set refers to the catalog afterwards</returns>
+        /// <remarks>
+        /// Files that already exist are left as they are, so the method can be called again on a
+        /// prepared directory. The container set refers to the catalog by a path relative to its
+        /// own directory whenever the two files share a root.
+        /// </remarks>
+        public static bool CreateAssociatedContainerSetAndCatalog(string containerSetFilePath, string catalogFilePath)
+        {
+            try
+            {
+                string containerSetFullPath = Path.GetFullPath(containerSetFilePath);
+                string dir = Path.GetDirectoryName(containerSetFullPath);
+                string catalogAbsolutePath = Path.GetFullPath(UriTools.GetAbsoluteFileName(dir, catalogFilePath));
+
+                if (!File.Exists(containerSetFullPath))
+                {
+                    Directory.CreateDirectory(dir);
+                    if (!WriteNewContainerSetFile(containerSetFullPath))
+                    {
+                        return false;
+                    }
+                }
+
+                if (!File.Exists(catalogAbsolutePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(catalogAbsolutePath));
+                    if (!WriteNewCatalogFile(catalogAbsolutePath))
+                    {
+                        return false;
+                    }
+                }
+
+                return AssociateContainerSetAndCatalog(containerSetFullPath, GetRelativeCatalogPath(dir, catalogAbsolutePath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the container set already has a container for the catalog.
+        /// </summary>
+        /// <param name="containerSetType">The container set.</param>
+        /// <param name="dir">The directory of the container set file.</param>
+        /// <param name="catalogAbsolutePath">The absolute catalog file path.</param>
+        /// <returns>true if a container refers to the same catalog file</returns>
+        private static bool ContainsCatalog(ContainerSetType containerSetType, string dir, string catalogAbsolutePath)
+        {
+            string wanted = Path.GetFullPath(catalogAbsolutePath);
+
+            foreach (Container existing in containerSetType.Containers)
+            {
+                if (string.IsNullOrEmpty(existing.CatalogFile))
+                {
+                    continue;
+                }
+
+                string existingAbsolutePath = Path.GetFullPath(UriTools.GetAbsoluteFileName(dir, existing.CatalogFile));
+                if (string.Equals(existingAbsolutePath, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the catalog path relative to the container set's directory.
+        /// </summary>
+        /// <param name="dir">The directory of the container set file.</param>
+        /// <param name="catalogAbsolutePath">The absolute catalog file path.</param>
+        /// <returns>The relative path, or the absolute path if the two share no root.</returns>
+        private static string GetRelativeCatalogPath(string dir, string catalogAbsolutePath)
+        {
+            Uri baseUri = new Uri(dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            Uri relativeUri = baseUri.MakeRelativeUri(new Uri(catalogAbsolutePath));
+
+            if (relativeUri.IsAbsoluteUri)
+            {
+                return catalogAbsolutePath;
+            }
+
+            return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
